The row type's tests leave several of its promised behaviours unchecked. Change tracking is only exercised with empty strings, so a row that flags a change when it is given the non-empty value it already holds would pass. Nothing shows that a row nobody touched stays unflagged after a reset. The save test checks the second row's number but not its own values. Saving an empty list is never tried. The suite should pin down all four, so that a regression in change detection or in the saved file shows up as a failing test.

The tests cover three things today. ChangeTrackingFlagsOnlyRealChanges shows that a new row starts out changed and that resetChanged clears the flags. It then assigns empty strings, which must not count as a change, and shows that a change in the second row makes the list changed. EachSetterFlagsADifferentValue clears four rows and gives each one a single assignment. SavedDocumentHoldsEveryRowNumberedFromOne saves two rows and inspects the attributes.

The header comment promises that only real value changes set the flag. The only "same value" case tried is the empty string, which is also the default. A setter that compares against the default instead of the held value would pass. So would a setter that special-cases empty input. For example, a row holding zeile2 "BGB" that is cleared and then assigned "BGB" again is never checked. Under the present tests it could come out changed and nothing would fail. I want a test that fills all four fields with non-empty values, resets, and assigns the same values again. All four must leave changed false, and isChanged on the list must be false too.

For the zeile2 reassignment I build the string with new string("BGB".ToCharArray()). C# interns literals, so a plain "BGB" would be the very same object the row already holds. An implementation that compared by reference would then slip through. A fresh string with equal content forces a value comparison. After that I assign a genuinely different value, "HGB". Both the row and the list must then report a change, so the test cannot pass just because the setter never flags anything.

EachSetterFlagsADifferentValue uses Assert.All over rows that were all assigned. A resetChanged that cleared nothing, or a setter that wrongly marked every row in sight, would still satisfy it. I add a fifth row, unberuehrt, that goes into the list passed to resetChanged but gets no assignment. Its flag must be false at the end. I pass it with a collection initializer on new List<FreitextLasche>(zeilen), so the four-element array and the Assert.All over it stay as they are. The comment above the reset gets one more sentence explaining the extra row.

In the save test the second row is checked only for nr "2" and an empty hinweise. It was built with zeile1 "§§ 241-432" and zeile2 "BGB". A toXml that wrote the first row's norm into every element, or dropped the second row's values, would still pass. I add checks that the second element's norm is "§§ 241-432" and its gesetz is "BGB". I also add a check that its buch is "". The existing comment already notes that GetAttribute returns an empty string for a missing attribute, so the buch check holds whether buch is written empty or left out, just like the hinweise check.

Saving an empty list is the remaining gap. The class description says saving yields one lasche element per row, so an empty list should give a griffregister root with the anwendung attribute and zero lasche children. I add a test that asserts exactly that with the same root name and application string as the existing save test. It also asserts that resetChanged hands back the same empty list instance, which the first test only shows for a two-row list. Together with the existing isChanged check on an empty list, this covers the empty case for all three static members.

I consider folding these cases into the existing methods instead of adding new facts. ChangeTrackingFlagsOnlyRealChanges already runs a long sequence, and its later assertions depend on earlier state. Adding the non-empty reassignment there would mean resetting again mid-test, and a failure would not say which behaviour broke. A separate fact per behaviour keeps each failure readable. The untouched row and the second row's values are exceptions: they belong naturally in the tests that already build those rows, so I extend those in place.

I call nothing new on FreitextLasche: only its constructor, the four properties, changed, resetChanged, isChanged and toXml. The existing tests use all of these in the same way. System.Xml and System.Collections.Generic are already imported. No existing assertion is dropped or loosened. The header comment gets a sentence about reassigning a held value, the untouched row and the bare root for an empty list, so it matches the cases the file now checks.

As an example, take a row holding "§§ 1-240", "BGB", "I", "rot" after a reset. Assigning the same four values leaves changed false. Today no test fixes that outcome, and afterwards two assertions do. Assigning "HGB" to zeile2 sets changed true. Saving an empty list must produce a root named griffregister whose SelectNodes("lasche") has Count 0. Today that outcome is unchecked.

@@ -1,8 +1,10 @@
 /*
  * Tests the row type's change tracking and its saved XML. A new row starts out changed.
  * resetChanged clears every row's flag and returns the same list, and isChanged is true if any row
- * is changed and false for an empty list. Only real value changes set the flag. Saving yields a
- * griffregister root with the application name and one lasche element per row.
+ * is changed and false for an empty list. Only real value changes set the flag, so assigning a row
+ * the value it already holds leaves it unchanged, and a row nobody touches stays unchanged. Saving
+ * yields a griffregister root with the application name and one lasche element per row, which for
+ * an empty list means a bare root.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,14 +42,37 @@
         public void EachSetterFlagsADifferentValue()
         {
             FreitextLasche[] zeilen = { new FreitextLasche(), new FreitextLasche(), new FreitextLasche(), new FreitextLasche() };
+            FreitextLasche unberuehrt = new FreitextLasche();
             // All flags are cleared first, so each row's flag afterwards can only come from its
-            // one assignment.
-            FreitextLasche.resetChanged(new List<FreitextLasche>(zeilen));
+            // one assignment. The extra row gets none and must stay unchanged.
+            FreitextLasche.resetChanged(new List<FreitextLasche>(zeilen) { unberuehrt });
             zeilen[0].zeile1 = "§§ 1-240";
             zeilen[1].zeile2 = "BGB";
             zeilen[2].buch = "I";
             zeilen[3].hinweise = "rot";
             Assert.All(zeilen, z => Assert.True(z.changed));
+            Assert.False(unberuehrt.changed);
+        }
+
+        [Fact]
+        public void AssigningTheHeldValueAgainDoesNotFlag()
+        {
+            FreitextLasche zeile = new FreitextLasche { zeile1 = "§§ 1-240", zeile2 = "BGB", buch = "I", hinweise = "rot" };
+            List<FreitextLasche> liste = new List<FreitextLasche> { zeile };
+            FreitextLasche.resetChanged(liste);
+
+            // Non-empty values count as unchanged too when they equal what the row already holds.
+            // zeile2 gets a fresh string so that only equal content, not the same object, matches.
+            zeile.zeile1 = "§§ 1-240";
+            zeile.zeile2 = new string("BGB".ToCharArray());
+            zeile.buch = "I";
+            zeile.hinweise = "rot";
+            Assert.False(zeile.changed);
+            Assert.False(FreitextLasche.isChanged(liste));
+
+            zeile.zeile2 = "HGB";
+            Assert.True(zeile.changed);
+            Assert.True(FreitextLasche.isChanged(liste));
         }
 
         [Fact]
@@ -68,9 +93,25 @@
             Assert.Equal(new[] { "1", "§§ 1-240", "BGB", "I", "rot" },
                 new[] { erste.GetAttribute("nr"), erste.GetAttribute("norm"), erste.GetAttribute("gesetz"), erste.GetAttribute("buch"), erste.GetAttribute("hinweise") });
             Assert.Equal("2", zweite.GetAttribute("nr"));
-            // GetAttribute also gives an empty string for a missing attribute, so this passes
-            // whether hinweise is written empty or left out.
+            // The second row keeps its own values and takes nothing over from the first.
+            Assert.Equal("§§ 241-432", zweite.GetAttribute("norm"));
+            Assert.Equal("BGB", zweite.GetAttribute("gesetz"));
+            // GetAttribute also gives an empty string for a missing attribute, so these pass
+            // whether buch and hinweise are written empty or left out.
+            Assert.Equal("", zweite.GetAttribute("buch"));
             Assert.Equal("", zweite.GetAttribute("hinweise"));
+        }
+
+        [Fact]
+        public void EmptyListSavesBareRoot()
+        {
+            List<FreitextLasche> leer = new List<FreitextLasche>();
+            Assert.Same(leer, FreitextLasche.resetChanged(leer));
+            XmlElement root = FreitextLasche.toXml(leer).DocumentElement;
+
+            Assert.Equal("griffregister", root.Name);
+            Assert.Equal("Dalsatia Griffregister-Manager", root.GetAttribute("anwendung"));
+            Assert.Equal(0, root.SelectNodes("lasche").Count);
         }
     }
 }
